When a toast is dismissed, the presenter only clears its showing flag and raises Dismissed. Anything still waiting in the queue stays hidden until someone calls ShowNext or adds another notification. A screen that wants toasts to follow one another therefore has to remember to advance the queue in every dismiss path.

I'd like an opt-in setting so that dismissing a toast brings up the next queued one straight away. It must not lose a notification while the host isn't ready. The current default behaviour, and everything that relies on it, has to stay exactly as it is.

Today `Dismiss` returns early when nothing is showing. Otherwise it sets `Showing` to false and raises `ToastChange.Dismissed`, and that is all it does. The class header says so plainly: the next queued toast appears only on a later `ShowNext` or `Add`. So after a dismiss the queue sits still, and every host has to make a second call to keep toasts flowing. What is missing is a way for the presenter itself to move on when the owner wants that.

I'll make this a boolean property, `AdvanceOnDismiss`, that defaults to false. I'll also add a constructor overload that sets it, so a view can choose the behaviour where it builds the presenter. The default has to stay false. There is a test that adds a notification, dismisses, and then asserts `Queued` is 1 before calling `ShowNext` itself, and that sequence depends on a dismiss not advancing. The UITK view is probably in the same position, because it wires the Ok button straight to `presenter.Dismiss()` and handles the rest through `Changed`. Changing `Dismiss` unconditionally would change what both of them observe.

One alternative is for the view to call `ShowNext` from its `Dismissed` handler. That works, but every host would have to repeat it. It would also run inside the event dispatch, which sits awkwardly next to the `Dispose` that nulls `Changed`. Another option is to make `ShowNext` itself advance after a dismiss, but `ShowNext` is also the explicit "show what is waiting" call and should keep its meaning. Putting the step at the end of `Dismiss`, after the event, keeps the order clear: listeners see `Dismissed` and then, if there is a next toast, `Shown`.

The trap is readiness. `ShowNext` takes the head off the queue with `RemoveAt(0)` before `Show` checks `host.Ready`, and `Show` simply returns when the host is not ready. If I called `ShowNext` blindly from `Dismiss`, a host that is not ready would silently lose the head notification. So the auto-advance runs only when `host.Ready` is true. Otherwise the queue is left untouched for a later `ShowNext` or `Add`, which is exactly today's behaviour. I'm not changing `ShowNext` itself, because an explicit call that drops on a host that isn't ready is existing behaviour that callers may count on.

Re-entrancy is harmless. If a `Dismissed` handler calls `Show` or `ShowNext` itself, `Showing` is already true when control comes back. The `ShowNext` in `Dismiss` then hits its `Showing` guard and returns, so nothing is shown twice. An empty queue likewise makes it a no-op, and only `Dismissed` is raised.

Two comments become false and need mending. The header sentence about `Dismiss` has to mention the option. The doc on `Text` says it keeps the last toast's text after `Dismiss` because only `Show` replaces it. With the option on, a dismiss can reach `Show` and replace the text, so that doc has to say that too.

Here is an example. The host is ready, notification A is added and shows, then B is added and waits, so `Queued` is 1. Under the present lines, `Dismiss` leaves `Showing` false, `Queued` 1, and `Text` still holds A's sentence; `Snapshot` starts with "showing=False;queued=1". With `AdvanceOnDismiss` set, the same `Dismiss` raises `Dismissed` and then `Shown`, leaving `Showing` true, `Queued` 0 and `Text` built from B, so `Snapshot` starts with "showing=True;queued=0". With the option set but the host not ready, the result matches the present one, and B stays queued.

A test should cover four cases: the default still leaves the queue alone after a dismiss; the option shows the next toast and raises Dismissed before Shown; an empty queue raises only Dismissed; and a host that is not ready keeps `Queued` unchanged. `Snapshot` does not change, so any existing string checks stay valid.

@@ -2,8 +2,9 @@
  * Keeps a queue of advanced notifications and shows them as toasts one at a time, turning each
  * notification's kind into a ToastText that the view resolves and draws. Add puts a notification
  * in the queue and starts a toast when none is up. ShowNext moves the head of the queue into Show,
- * which sets Text and raises Shown only while the host is ready. Dismiss only clears the showing
- * flag and raises Dismissed, so the next queued toast appears only on a later ShowNext or Add.
+ * which sets Text and raises Shown only while the host is ready. Dismiss clears the showing flag
+ * and raises Dismissed; by default the next queued toast appears only on a later ShowNext or Add,
+ * while with AdvanceOnDismiss set Dismiss brings it up at once if the host is ready.
  * Changed is the single channel to the view, and Snapshot renders the state as one string.
  */
 using System;
@@ -39,15 +40,28 @@
         public bool Showing { get; private set; }
         public int Queued { get { return queue.Count; } }
         /// <summary>
-        /// Starts empty and keeps the last toast's text after Dismiss, since only Show replaces it.
+        /// Starts empty and keeps the last toast's text after Dismiss, since only Show replaces it;
+        /// with AdvanceOnDismiss set, a Dismiss that shows the next toast replaces it as well.
         /// </summary>
         public ToastText Text { get; private set; } = new ToastText();
+
+        /// <summary>
+        /// When true, Dismiss shows the next queued toast straight away, provided the host is
+        /// ready. False by default, so a dismissed toast leaves the queue waiting for ShowNext or Add.
+        /// </summary>
+        public bool AdvanceOnDismiss { get; set; }
 
         public event Action<ToastChange> Changed;
 
         public AdvancedNotificationsPresenter(IAdvancedNotificationsHost host)
         {
             this.host = host ?? throw new ArgumentNullException(nameof(host));
+        }
+
+        public AdvancedNotificationsPresenter(IAdvancedNotificationsHost host, bool advanceOnDismiss)
+            : this(host)
+        {
+            AdvanceOnDismiss = advanceOnDismiss;
         }
 
         private readonly List<AdvancedNotification> queue = new List<AdvancedNotification>();
@@ -85,6 +99,11 @@
             if (!Showing) return;
             Showing = false;
             if (Changed != null) Changed(ToastChange.Dismissed);
+
+            // The next toast comes up only while the host is ready: ShowNext takes the head off
+            // the queue before Show checks Ready, so advancing on a host that is not ready would
+            // lose that notification. A handler that already showed a toast makes this a no-op.
+            if (AdvanceOnDismiss && host.Ready) ShowNext();
         }
 
         /// <summary>
